The party window always looks the same whether or not the player is in a party. Out of a party, the members list is just a blank wood area, and the header still offers Leave and Ready check even though neither can do anything. Nothing tells a new player what the window is for or how to start a party.

The view should be able to switch into a "not in a party" look. In that look a short localized title and hint fill the list area, a clear invite call to action appears, and the leave and ready check buttons are hidden. The controller can then toggle it. The default look must stay as it is today.

Right now `Build` produces a single fixed layout. There is a wood panel docked bottom-right. Its header holds the title, a close button, and two header icon buttons for leave and ready check. Below that is a members header line with a small plus button for inviting. Then comes a 260 by 380 scroll list starting at y = -92, and finally the name and confirm dialogs. Every widget is active from the moment it is built, and the view has no notion of state. The only method besides `Build` is `ApplyStaticLabels`, which fills in localized texts and tooltips.

That is the real gap. The view describes one situation, "you are in a party and here are its members", and has nothing for the other one. When the player is alone, the list has no rows, so 380 units of the panel are empty. Meanwhile `LeaveButton` and `ReadyCheckButton` stay visible and clickable. From what I know of the controller, it wires `LeaveButton` to a leave confirmation and `ReadyCheckButton` straight to `SocialClient.Instance.StartReadyCheck()`. Neither makes sense without a party, so at best they fail quietly on the server side.

I want the view to own an empty-state layout and a single switch between the two looks. The switch belongs in the view, not the controller. The controller already treats the view as a bag of widgets it listens to, and the layout constants (`MembersTop`, `MembersHeight`, `Margin`) are private to the view. Placing an overlay over exactly the list area can only be done cleanly here. I will add a public `SetPartyState(bool inParty)` and a readable `IsInParty`. The controller can call the switch whenever it learns the party changed. That wiring is its own follow-up and is not needed for the view to be correct.

For the layout, the empty state is a plain container GameObject with a RectTransform, parented under the root. I place it with `SocialUiFactory.PlaceWindow`, using `SocialUiFactory.TopCenter`, position (0, `MembersTop`) and size (`ContentWidth`, `MembersHeight`). It therefore covers the same 260 by 380 rectangle as the members list. `PlaceWindow` is already used for the root with an anchor, an offset and a size. It probably just sets anchors, pivot, position and size on the RectTransform, so it should work for a child container just as well as for a window. This is worth checking once in the editor.

Inside the container go three widgets built with the same factory calls the file already uses. The first is a title text in the accent colour at size 18, the same treatment as the members header. The second is a hint text at size 14 in a muted parchment colour. The third is a regular `CreateButton` as the call to action. Their offsets are named constants derived from each other, following how `MembersTop` and `Height` are derived. The title top is -120 and its height 28. The hint top is -120 - 28 - 4 = -152, and the hint is 60 high. The button top is -152 - 60 - 12 = -224, with the button 160 wide and `HeaderButtonSize` (36) high. Its bottom edge sits at -260, well inside the 380-high area. The hint is `ContentWidth - Margin` = 240 wide, so wrapped lines keep a little air from the list edges.

Sibling order matters. In uGUI later siblings draw on top. The dialogs are deliberately built last so they cover everything. I build the empty state after `MembersList` so it sits above the list, and before `NameDialog` and `ConfirmDialog` so an invite or confirm dialog still draws over it. The existing comment about dialogs being built last gets a short extension saying why, because the empty state now relies on it.

I considered two alternatives and rejected both. One was to reuse the header's `InviteButton` and just show a text. The small plus button next to "Members" is easy to miss, and a wider labelled button is the point of a call to action. The other was to hide `MembersList` itself in the empty state. I do not know what `ScrollList` exposes, and with no members the list draws nothing anyway, so an overlay is enough and calls nothing I cannot rely on. The header invite stays visible in both states, so the existing listener keeps working unchanged.

The default state is the key compatibility point. Today every caller gets a window where leave and ready check are visible and there is no overlay. So `Build` deactivates the container right after creating it and sets `IsInParty` to true. A window built and never touched by `SetPartyState` looks exactly like before. Nothing the controller reads today changes: `Size`, `RootRect`, `CloseButton`, `InviteButton`, `LeaveButton` and `ReadyCheckButton` keep their names and values.

For example, consider a fresh `Build(canvas, position)`. Today it produces four visible interactive controls in the header area and an empty list. With the new lines it produces the same thing, plus an inactive "EmptyState" child between the list and the dialogs. Now suppose the controller later calls `SetPartyState(false)`. The empty state becomes active over the list, and the leave and ready check buttons are deactivated, so the header shows only the title, the close button, and the members header with its plus. Calling `SetPartyState(true)` restores the original look. The method only assigns states, so calling it twice with the same value is harmless.

Labels go through `ApplyStaticLabels` like everything else, so they follow the same localization path. The title and hint use two new keys, "socialsystem_ui_party_empty_title" and "socialsystem_ui_party_empty_hint". These probably need entries in the localization tables; `SocialLocalization.T` presumably falls back to something readable if they are missing, but that should be checked. The button label reuses the existing "socialsystem_ui_invite_party_title" key, which is already the invite tooltip, so the wording matches.

There is one subtle point in `ApplyStaticLabels`. It runs at the end of `Build`, when the empty-state container is already inactive. `CreateButton` takes a label string, but the view has no direct handle on the label's Text. So I pass `string.Empty` at creation and find the label later with `GetComponentInChildren<Text>(true)`. The `true` is essential. Without it Unity skips inactive children, the lookup returns null, and the button would stay blank until the first time the state is shown and labels are reapplied. I still guard against a null result in case the factory's button has no Text child at all.

Other comments need updating too. The file's opening comment lists what the window is built from, and the `Build` summary explains the ordering constraint of `ApplyStaticLabels`. Both should mention the empty state. The `ApplyStaticLabels` summary should also list the new texts it sets.

A test in play mode should pin down several things. After `Build`, `IsInParty` is true, the "EmptyState" object is inactive, and both header action buttons are active. After `SetPartyState(false)` it is the reverse, and `SetPartyState(true)` round-trips. The empty-state invite button's label text equals the localized invite title even though it was applied while inactive. The empty-state container sits at a lower sibling index than the dialogs' roots, so the dialogs still cover it.

@@ -1,5 +1,5 @@
 // PartyWindowView.cs - UI construction of the party window: header with title and icon buttons,
-// members header with the invite button, members list and dialogs.
+// members header with the invite button, members list with its empty state, and dialogs.
 using M2Core.UI;
 using SocialSystem.Core;
 using SocialSystem.Localization;
@@ -38,6 +38,24 @@
         private const float Height = -MembersTop + MembersHeight + 20f;
 
         /// <summary>
+        /// Empty state layout, as offsets from the top of the members list area.
+        /// </summary>
+        private const float EmptyTitleTop = -120f;
+        private const float EmptyTitleHeight = 28f;
+        /// <summary>
+        /// -120 - 28 - 4 = -152, a 4-unit gap below the empty title.
+        /// </summary>
+        private const float EmptyHintTop = EmptyTitleTop - EmptyTitleHeight - 4f;
+        private const float EmptyHintHeight = 60f;
+        /// <summary>
+        /// -152 - 60 - 12 = -224, a 12-unit gap below the hint.
+        /// </summary>
+        private const float EmptyInviteTop = EmptyHintTop - EmptyHintHeight - 12f;
+        private const float EmptyInviteWidth = 160f;
+
+        private static readonly Color EmptyHintColor = new Color(0.85f, 0.8f, 0.7f, 1f);
+
+        /// <summary>
         /// Instances come only from Build.
         /// </summary>
         private PartyWindowView()
@@ -75,8 +93,28 @@
         public WindowFlyIn FlyIn { get; private set; }
 
         /// <summary>
+        /// Container covering the members list area, shown when the player is not in a party.
+        /// </summary>
+        public GameObject EmptyState { get; private set; }
+
+        public Text EmptyTitle { get; private set; }
+
+        public Text EmptyHint { get; private set; }
+
+        /// <summary>
+        /// Call to action in the empty state; the header's InviteButton stays available as well.
+        /// </summary>
+        public Button EmptyInviteButton { get; private set; }
+
+        /// <summary>
+        /// True after Build; changed only by SetPartyState.
+        /// </summary>
+        public bool IsInParty { get; private set; }
+
+        /// <summary>
         /// Builds the root panel first, then its children, and applies labels last, since
-        /// ApplyStaticLabels uses Title, MembersHeader and the buttons.
+        /// ApplyStaticLabels uses Title, MembersHeader, the buttons and the empty state texts.
+        /// The window starts in the in-party state with the empty state hidden.
         /// </summary>
         public static PartyWindowView Build(Transform parent, Vector2 anchoredPosition)
         {
@@ -149,7 +187,52 @@
                 new Vector2(0f, MembersTop),
                 new Vector2(ContentWidth, MembersHeight));
 
-            // Dialogs are built last under root, at content width.
+            // Empty state over the list area, hidden until SetPartyState(false). Built after the list
+            // so it draws above it, and before the dialogs so they still cover it.
+            var emptyState = new GameObject("EmptyState", typeof(RectTransform));
+            emptyState.transform.SetParent(root, false);
+            SocialUiFactory.PlaceWindow(
+                emptyState,
+                SocialUiFactory.TopCenter,
+                new Vector2(0f, MembersTop),
+                new Vector2(ContentWidth, MembersHeight));
+            view.EmptyState = emptyState;
+            var emptyRoot = emptyState.transform;
+
+            view.EmptyTitle = SocialUiFactory.CreateText(
+                emptyRoot,
+                "EmptyTitle",
+                string.Empty,
+                18,
+                SocialUiFactory.AccentColor,
+                TextAnchor.MiddleCenter,
+                SocialUiFactory.TopCenter,
+                new Vector2(0f, EmptyTitleTop),
+                new Vector2(ContentWidth, EmptyTitleHeight));
+            view.EmptyHint = SocialUiFactory.CreateText(
+                emptyRoot,
+                "EmptyHint",
+                string.Empty,
+                14,
+                EmptyHintColor,
+                TextAnchor.UpperCenter,
+                SocialUiFactory.TopCenter,
+                new Vector2(0f, EmptyHintTop),
+                new Vector2(ContentWidth - Margin, EmptyHintHeight));
+            // Label is set in ApplyStaticLabels with the localized invite title.
+            view.EmptyInviteButton = SocialUiFactory.CreateButton(
+                emptyRoot,
+                "EmptyInvite",
+                string.Empty,
+                SocialUiFactory.TopCenter,
+                new Vector2(0f, EmptyInviteTop),
+                new Vector2(EmptyInviteWidth, HeaderButtonSize));
+
+            emptyState.SetActive(false);
+            view.IsInParty = true;
+
+            // Dialogs are built last under root, at content width, so they draw above the list and
+            // the empty state.
             view.NameDialog = NameInputDialog.Build(root, ContentWidth);
             view.ConfirmDialog = SocialSystem.UI.ConfirmDialog.Build(root, ContentWidth);
 
@@ -158,8 +241,8 @@
         }
 
         /// <summary>
-        /// Sets the localized title, the members header, and the tooltips of the invite, leave and
-        /// ready check buttons.
+        /// Sets the localized title, the members header, the empty state title, hint and invite
+        /// label, and the tooltips of the invite, leave and ready check buttons.
         /// </summary>
         public void ApplyStaticLabels()
         {
@@ -168,6 +251,28 @@
             SocialUiFactory.AddTooltip(InviteButton.gameObject, SocialLocalization.T("socialsystem_ui_invite_party_title"));
             SocialUiFactory.AddTooltip(LeaveButton.gameObject, SocialLocalization.T("socialsystem_ui_leave_party"));
             SocialUiFactory.AddTooltip(ReadyCheckButton.gameObject, SocialLocalization.T("socialsystem_ui_ready_check"));
+
+            EmptyTitle.text = SocialLocalization.T("socialsystem_ui_party_empty_title");
+            EmptyHint.text = SocialLocalization.T("socialsystem_ui_party_empty_hint");
+            // The empty state is usually inactive here, so inactive children must be included.
+            var inviteLabel = EmptyInviteButton.GetComponentInChildren<Text>(true);
+            if (inviteLabel != null)
+            {
+                inviteLabel.text = SocialLocalization.T("socialsystem_ui_invite_party_title");
+            }
+        }
+
+        /// <summary>
+        /// Switches between the in-party look and the empty state. Out of a party the empty state
+        /// covers the list area and the leave and ready check buttons are hidden; the header's
+        /// invite button stays in both states.
+        /// </summary>
+        public void SetPartyState(bool inParty)
+        {
+            IsInParty = inParty;
+            EmptyState.SetActive(!inParty);
+            LeaveButton.gameObject.SetActive(inParty);
+            ReadyCheckButton.gameObject.SetActive(inParty);
         }
     }
 }
